Distances outside the pace table silently give an enormous factor, and callers cannot ask beforehand whether a distance is supported without repeating the limits themselves. Let them check that and read the shortest and longest supported distances. Existing factors must stay the same.

Factor compares the distance against literal bounds: the first branch opens at 100.0 and the last one closes at 160900.0, inclusive. Anything below, above, negative or NaN matches no range and comes back as double.MaxValue. The summary says so, but it is only prose. A caller who wants to keep a short sprint or a multi-day run out of a calculation has to copy 100 and 160900 into its own code or compare the result with double.MaxValue.

This matters because of how the value is consumed. PaceCalculation orders records by time over distance over factor and takes the first. A record of 10 seconds over 50 is divided by double.MaxValue and lands at about 1.1e-309, so it sorts ahead of any ordinary record and is chosen as the best one. The caller needs a cheap question to ask before that division.

I add MinDistance and MaxDistance as public constants and a Covers method that tests both ends inclusively, and I make the first and last branches of Factor read the same constants so that the stated limits cannot drift from the outer bounds. Throwing for an unsupported distance, or returning NaN, would be more direct, but it would alter what existing callers receive today, and the summary promises not to throw. Picking a policy for such records belongs to the callers, so PaceCalculation keeps its present behaviour until it uses the check.

For 160900 Factor gives about 2.05633 now and afterwards, and Covers returns true. For 50 or 200000 Factor still gives double.MaxValue, while Covers returns false. NaN fails both comparisons, so it is not covered either. Tests should pin down both limits as covered, values just outside them and NaN as not covered, and that Factor returns double.MaxValue exactly when Covers is false. Sampling distances across the whole span also confirms that the inner ranges leave no gap, which Covers relies on.

@@ -10,14 +10,27 @@
 {
 	public class McMillan
 	{
+        /// <summary>Shortest distance in the table, inclusive.</summary>
+        public const double MinDistance = 100.0;
+        /// <summary>Longest distance in the table, inclusive.</summary>
+        public const double MaxDistance = 160900.0;
+
+        /// <summary>
+        /// Tells whether Factor has a real value for the distance. NaN is never covered.
+        /// </summary>
+        public static bool Covers(double distance)
+        {
+            return MinDistance <= distance && distance <= MaxDistance;
+        }
+
         /// <summary>
         /// Each range is half-open, lower bound included and upper bound excluded, except the last,
         /// which includes 160900. Inputs below 100, above 160900, negative or NaN match no range
-        /// and fall through to double.MaxValue instead of throwing.
+        /// and fall through to double.MaxValue instead of throwing. Use Covers to check beforehand.
         /// </summary>
         public static double Factor(double distance)
         {
-            if (100.0 <= distance && distance < 200.0)
+            if (MinDistance <= distance && distance < 200.0)
             {
                 // For example, 3100 falls in the 3000–3200 segment below: 1.11555555555556 + 100 ×
                 // 0.00215277777777789 / 200 ≈ 1.11663.
@@ -163,7 +176,7 @@
             {
                 return 1.58031903874042 + (distance - 80450.0) * 0.0947476279262482 / 19550.0;
             }
-            else if (100000.0 <= distance && distance <= 160900.0)
+            else if (100000.0 <= distance && distance <= MaxDistance)
             {
                 // The upper end is inclusive: 160900 gives 1.67506666666667 + 0.381262316138389 ≈
                 // 2.05633.
